The single-producer chart only prints the made and used totals as plain text, so a shortfall, where more of the item is used than made, looks the same as a healthy balance. The chart already has `normalColor` and `lackColor` but never uses them. There should be an opt-in way to tint the totals when use exceeds production.

Today `Refresh` clears `sbw` and appends `statPlan.GetTotal(0)`, then " / ", then `statPlan.GetTotal(1)`. It writes the result into `cycleSpeed.text` and toggles `warningGroup` on `statPlan.itemId <= 0`. The text's colour is never touched, so it keeps whatever the prefab gave it. The serialized `normalColor` and `lackColor` fields sit next to the recipe group settings and look made for exactly this kind of signal.

I want a serialized `highlightLack` flag. When it is on, `Refresh` sets `cycleSpeed.color` to `lackColor` whenever the used total is greater than the made total, and to `normalColor` otherwise. To compare the totals I first read them into two locals, `produced` and `consumed`. `GetTotal` is still called once for index 0 and once for index 1, in the same order as now, and the text is built from those locals, so the string itself does not change.

I could tint a separate element such as `gradientBg`, or reuse the warning group. The warning group already means "no valid item", though, and mixing a supply shortfall into it would blur that meaning. Colouring the totals text keeps the signal on the numbers it describes.

The flag defaults to false. Existing charts then keep their current text colour, and nothing a caller sees changes unless someone turns the option on. The comparison is strictly greater-than, so equal totals count as balanced and get `normalColor`. When the plan has no valid item, both totals are probably zero, which also gives `normalColor`, while the warning group still shows as before.

For totals of 3 made and 1 used, the text is "3 / 1" both now and after the change. With the flag on, the colour becomes `normalColor`, because 1 is not greater than 3. For 2 made and 5 used, the text is "2 / 5" either way. With the flag on, the colour becomes `lackColor`.

A test should check that the text stays "3 / 1" when the flag is off. It should also check that with the flag on, the colour follows which total is larger, including the case where the two totals are equal.

@@ -32,6 +32,12 @@
     public Color normalColor;
     [SerializeField]
     public Color lackColor;
+    /// <summary>
+    /// When set, Refresh tints the totals text with lackColor whenever the used total exceeds the
+    /// made total, and with normalColor otherwise. Off by default, leaving the text colour alone.
+    /// </summary>
+    [SerializeField]
+    public bool highlightLack = false;
 
     [SerializeField]
     public GameObject progressBarBg;
@@ -164,10 +170,17 @@
     public override void Refresh()
     {
         sbw.Clear();
+        var produced = statPlan.GetTotal(0);
+        var consumed = statPlan.GetTotal(1);
         // Writes GetTotal(0), then " / ", then GetTotal(1), so totals of 120 and 45 read "120 /
         // 45".
-        sbw.Append(statPlan.GetTotal(0)).Append(" / ").Append(statPlan.GetTotal(1));
+        sbw.Append(produced).Append(" / ").Append(consumed);
         cycleSpeed.text = sbw.ToString();
+        // With highlightLack on, a used total above the made total paints the text in lackColor.
+        if (highlightLack)
+        {
+            cycleSpeed.color = consumed > produced ? lackColor : normalColor;
+        }
         // The warning group is shown whenever the plan's itemId is zero or negative.
         warningGroup.SetActive(statPlan.itemId <= 0);
     }
